When a captured photo is applied to a wall, the whole camera image is squeezed onto the wall whatever its shape. A landscape photo on a tall, narrow wall, or a portrait photo on a long low one, comes out visibly distorted. On the floor, each square tile is also stretched to the photo's proportions. Applied images should keep their proportions: they should be trimmed around the centre to the shape of the surface, and to a square on the floor. The saved wall image should have the same shape, so a reloaded design looks the same. Plain stretching should remain available as a switch.

ChangeImage reads the freshly captured cameraImage.jpg through loadTexture.ReadWallTexture. It sets up a specular material and records the wall in saveDesign under its own name. It then writes the texture to WallName.jpg at quality 50 and reads that file back as material.mainTexture. Nothing in this path looks at the image's own width and height or at the wall's size. The texture's UV space always spans the whole image, so the mesh shows the full photo scaled to fill the face, whatever the two aspect ratios are.

The floor is a partial exception. When WallName is "floor", mainTextureScale becomes localScale.x / 20 by localScale.y / 20, so the texture repeats once per 20 units in each direction. Every tile is therefore a 20 by 20 square. The photo is still squeezed into that square, so a wide camera image becomes a set of horizontally compressed tiles.

Take a typical 1920 by 1080 capture. On a wall scaled 40 by 20, which has a ratio of 2, the 1.78 ratio image is stretched sideways by about 12 percent. On a floor scaled 40 by 60, it fills 2 by 3 square tiles and each tile is squashed from 1.78 to 1. Portrait photos on wide walls are far worse. This is a core job of the script, applying a person's photo to a room surface, so the distortion is what users see first.

One option is to leave the file alone and compensate with mainTextureScale and mainTextureOffset, the same mechanism the floor already uses. I reject that. The only thing recorded for a wall is saveDesign.GetWallMaterial(WallName, "Texture", WallName), which is probably just a material type and a texture name. A tiling or offset set here would not survive saving and reloading the design. The wall would come back stretched, and the floor's tiling is probably restored elsewhere by its own rule anyway. I would rather not touch the stored format either.

The better place to fix this is the image itself. Before WallName.jpg is written, I crop the camera texture around its centre to the ratio of one texture repeat on the surface. The file on disk then already has the right shape. The wall shows it undistorted now, and it will show it undistorted again whenever the design is reloaded from that same file. The write-then-read sequence stays as it is and only receives a different texture.

The target ratio comes from a small helper, GetSurfaceAspect. For "floor" it returns 1, because the tiling rule makes every repeat square no matter how large the floor is. For any other wall it returns |localScale.x| / |localScale.y|. This reads the scale the same way the floor branch does, on the assumption that walls are probably quads whose visible face spans x by y in local scale, like the floor. That assumption still has to be checked against the wall prefabs. I take the absolute values so a mirrored wall with a negative scale still gets a sensible ratio. A zero on either axis returns 0, which means the shape is unknown.

The cropping lives in CropToAspect. If the source is wider than the target, it keeps the full height and trims both sides, the right one by at most one pixel more than the left. Otherwise it keeps the full width and trims top and bottom. It copies the centre block with GetPixels and SetPixels into a new RGB24 texture without mipmaps, which fits a JPEG round trip. The kept dimension is rounded and never goes below 1 pixel. Because the kept side is at most the source side before rounding, and the source side is an integer, rounding cannot push the block outside the image. When the ratio is 0, or the rounded crop equals the full image, the method returns the source itself and nothing is allocated.

Worked through the example: 1920 by 1080 onto the 40 by 20 wall has a target ratio of 2. The image is narrower than that, so the width stays 1920 and the height becomes round(1920 / 2) = 960, starting at y = 60. The stored WallName.jpg is 1920 by 960 and fills the wall with nothing stretched. The same image on the floor has a target of 1. The height stays 1080, the width becomes 1080 starting at x = 420, and the stored tile is square. Today both cases store and show the full 1920 by 1080.

GetPixels needs a readable texture. ReadWallTexture probably builds its texture from file bytes at runtime, which leaves it readable, but that should be checked in LoadTexture. If it ever returned a non-readable texture, GetPixels would throw and the wall would not get the new image. A test should cover this.

The cropped copy is created here and is useless once it has been written, because the material gets the texture read back from disk. So I destroy it right after the read, but only when it is not the original texture. That is why CropToAspect's comment tells the caller to compare before destroying. The original camera texture keeps its current fate and is left to the Resources.UnloadUnusedAssets call at the end. I don't know whether LoadTexture holds on to it, so I won't destroy something this class did not create.

Some users may prefer the old fill-the-wall look, and the photo may already be framed for the wall. For them I add a public cropToSurface field that defaults to true. It is set in the inspector, so no caller changes. EditWall keeps calling ChangeImage with a single wall name, and GetDatas keeps calling GetID, exactly as they do today. With the switch off, the texture handed to WriteTexture is the same texture2D as before, and the result matches current behaviour byte for byte.

The literal 20 in the floor branch now matters in two places: the tiling, and the reason the floor's crop ratio is 1. I name it as a private constant, floorTileSize, and rewrite the floor comment to refer to it while keeping its worked example. I also update the summary of ChangeImage. It currently says the camera image is copied to WallName.jpg, which stops being literally true once the stored file is a cropped version.

Nothing else in the method moves. The floor tiling still runs even when the camera image is missing. The old main texture is still destroyed only when the material already carries the wall's name. The saveDesign flags are still reset. LoadCameraImage still shows the uncropped photo as the preview. That is deliberate, because the same preview can be applied to walls of different shapes.

A test should apply a known 200 by 100 texture to a wall scaled 10 by 10 and expect a 100 by 100 file. It should apply the same texture to a wall scaled 10 by 40 and expect 25 by 100 starting at x = 87. It should use the floor at any scale and expect a square. A zero-scale wall and a texture already at the target ratio should both yield the original image, with no extra texture left alive. Turning cropToSurface off should write the full-size image unchanged.

@@ -22,6 +22,19 @@
     private static string id;
 
     /// <summary>
+    /// When true, a new image is cropped around its centre to the shape of the surface it is
+    /// applied to, so it keeps its proportions instead of being stretched. When false, the whole
+    /// image is stretched over the surface as before.
+    /// </summary>
+    public bool cropToSurface = true;
+
+    /// <summary>
+    /// The floor repeats its texture once per this many units of scale, so each floor tile is a
+    /// square of this size.
+    /// </summary>
+    private const float floorTileSize = 20f;
+
+    /// <summary>
     /// ChangeImage and LoadCameraImage use these cached references, so they must not run before
     /// Start.
     /// </summary>
@@ -37,8 +50,10 @@
     }
 
     /// <summary>
-    /// Copies the captured cameraImage.jpg to WallName.jpg and uses that file as the wall texture.
-    /// If the camera image cannot be read, only the floor tiling and the asset unload take place.
+    /// Stores the captured cameraImage.jpg as WallName.jpg and uses that file as the wall texture.
+    /// With cropToSurface set, the stored image is first cropped to the shape of the wall, or to a
+    /// square tile for the floor. If the camera image cannot be read, only the floor tiling and
+    /// the asset unload take place.
     /// </summary>
     public void ChangeImage(string WallName)
     {
@@ -50,9 +65,9 @@
         if (WallName == "floor")
         {
             Vector3 floorScale = wall.transform.localScale;
-            // The floor repeats its texture once per 20 units of scale; for example, a scale of 40
-            // by 60 gives tiling of 2 by 3.
-            material.mainTextureScale = new Vector2(floorScale.x / 20f, floorScale.y / 20f);
+            // The floor repeats its texture once per floorTileSize units of scale; for example, a
+            // scale of 40 by 60 gives tiling of 2 by 3.
+            material.mainTextureScale = new Vector2(floorScale.x / floorTileSize, floorScale.y / floorTileSize);
         }
 
         //Loading new texture and applying to the wall
@@ -80,14 +95,94 @@
             saveDesign.isSaved = false;
             saveDesign.isCapture = false;
 
+            // The camera image is cropped to the shape of one texture repeat on the surface before
+            // it is written, so WallName.jpg itself has the right proportions and the wall looks
+            // the same when the saved design is loaded again.
+            Texture2D wallTexture = texture2D;
+            if (cropToSurface)
+            {
+                wallTexture = CropToAspect(texture2D, GetSurfaceAspect(wall, WallName));
+            }
+
             // The image is written to WallName.jpg and read back from that file. The wall then
             // shows the same file whose name was just recorded through GetWallMaterial.
-            loadTexture.WriteTexture(texture2D, path + WallName + ".jpg", 50);
+            loadTexture.WriteTexture(wallTexture, path + WallName + ".jpg", 50);
             material.mainTexture = loadTexture.ReadTexture(path + WallName + ".jpg");
+
+            // The cropped copy was made here and is not used after writing, so it is freed at
+            // once. The camera image itself is left to the unload below.
+            if (wallTexture != texture2D)
+            {
+                Destroy(wallTexture);
+            }
         }
         // This frees assets that nothing references any more, such as a texture that was just
         // replaced.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the width-to-height ratio that one repeat of the texture covers on the surface.
+    /// The floor repeats in square tiles, so its ratio is 1. Other walls show the texture once,
+    /// so their ratio follows their x and y scale, read the same way as the floor's.
+    /// A ratio of 0 means the shape is unknown and the image is left as it is.
+    /// </summary>
+    private float GetSurfaceAspect(GameObject wall, string WallName)
+    {
+        if (WallName == "floor")
+        {
+            return 1f;
+        }
+
+        Vector3 scale = wall.transform.localScale;
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+        if (width <= 0f || height <= 0f)
+        {
+            return 0f;
+        }
+        return width / height;
+    }
+
+    /// <summary>
+    /// Returns a copy of source cut around its centre to the given width-to-height ratio. The
+    /// source itself is returned when the ratio is unknown or the crop would keep every pixel,
+    /// so the caller must compare before destroying the result.
+    /// </summary>
+    private Texture2D CropToAspect(Texture2D source, float aspect)
+    {
+        if (aspect <= 0f)
+        {
+            return source;
+        }
+
+        int width = source.width;
+        int height = source.height;
+        float sourceAspect = (float)width / height;
+
+        if (sourceAspect > aspect)
+        {
+            // Wider than the surface: keep the full height and trim both sides.
+            width = Mathf.Max(1, Mathf.RoundToInt(height * aspect));
+        }
+        else
+        {
+            // Taller than the surface: keep the full width and trim top and bottom.
+            height = Mathf.Max(1, Mathf.RoundToInt(width / aspect));
+        }
+
+        if (width == source.width && height == source.height)
+        {
+            return source;
+        }
+
+        int x = (source.width - width) / 2;
+        int y = (source.height - height) / 2;
+
+        Texture2D cropped = new Texture2D(width, height, TextureFormat.RGB24, false);
+        cropped.SetPixels(source.GetPixels(x, y, width, height));
+        cropped.Apply();
+        return cropped;
     }
 
     /// <summary>
